When the menu loads the saved inventory, the equipped bow, helmet and protective skill are taken from PlayerPrefs without any check. If the shop is later made smaller, or the saved data is stale or edited by hand, the player can end up with an equipped item that does not exist or was never bought. The shop panels would then index past their slots, or show an unowned item as worn. The menu should fall back to the starter bow and helmet, or to no skill, whenever the saved choice is out of range or not owned. It should also store that correction so the same bad value is not loaded again.

Today the load reads the equipped ids straight from PlayerPrefs. `PlayerInventory.current_bow_id` comes from "current_bow_id" and `PlayerInventory.current_helmet_id` from "current_helmet_id", both with the implicit default 0. `PlayerInventory.current_protective_skill` comes from "current_protective_skill" with default -1. The ownership lists are rebuilt just before each read. Bows and helmets hold `bows_count` and `helmets_count` entries, with entry 0 forced to 1. Protective skills hold six entries. Nothing ties the equipped id to those lists, so the stored number is trusted even when it points past the end of its list or at an entry that holds 0.

Two things can produce such a value. The first is the shop itself: `bows_count` and `helmets_count` are serialized fields that must match the panels. If a designer lowers one of them, an id saved under the old size survives. The second is saved data changed outside the game, or written by an older build. The panels index the lists and their slots in both directions, so an out-of-range id probably ends in an index error. An in-range id whose entry is 0 quietly equips something the player never paid for.

The fix belongs in the load, because this is the one place where the lists and the ids meet right after being read. I will write a single helper and use it for all three equipped values. It reads the key with the same default as today and returns that default unchanged. Otherwise it checks that the id lies in `0..owned.Count-1` and that `owned[id]` is non-zero, and falls back to the default if either check fails. For bows and helmets the fallback is 0, which is always owned because entry 0 is forced to 1. For the protective skill it is -1, matching the existing comment that -1 means nothing is equipped. A zero entry in `protective_skills` probably means "not bought", the same convention as the bow and helmet lists. That fits the comment that a skill becomes equipped only once bought.

I could compare against `bows_count` and `helmets_count` directly instead of the list length. Using `owned.Count` lets one helper serve all three lists, including the skills, whose size is a literal 6. It is also the same value for bows and helmets, since each list is cleared and filled to exactly its count just before the read.

When a value is rejected, the helper writes the fallback back under the same key and calls `PlayerPrefs.Save`. Without that, the bad id stays stored and the correction runs again on every wake. Worse, some other code that reads the key directly would still see the bad value. The write uses the same key and the same integer meaning, so the saved format does not change. Valid saves are never written to, because the helper returns before any write when the id passes.

Examples with the default size of 18. Suppose "current_bow_id" holds 20. Today `current_bow_id` becomes 20. With the change it becomes 0, and the key is rewritten to 0. Suppose instead "current_helmet_id" holds 5 while "helmet_5" holds 0. Today the unowned helmet 5 is equipped. With the change helmet 0 is equipped. Suppose "current_protective_skill" holds 3 and "protective_skill_3" holds 1. The skill stays 3 both before and after. With no saved skill at all, GetInt returns -1 as before and nothing is written.

Edge cases: negative bow or helmet ids fail the lower bound and fall back to 0. A skill id below -1 is rejected the same way. The helper needs `List<int>`, so the file gains a `System.Collections.Generic` import. This assumes the inventory lists are generic lists, which their `Clear` and `Add` calls suggest. The read order does not change: each equipped id is still read after its list is filled.

A test should pin down four things. Saved ids past the list end and ids whose entry is 0 both load as the fallback and are rewritten in PlayerPrefs. A valid owned id loads unchanged and leaves the key untouched. A missing key keeps giving 0 for bow and helmet and -1 for the skill.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -53,22 +54,48 @@
         {
             PlayerInventory.bows.Add(i == 0 ? 1 : PlayerPrefs.GetInt("bow_" + i));
         }
-        PlayerInventory.current_bow_id = PlayerPrefs.GetInt("current_bow_id");
+        // A saved bow outside the shop or not owned falls back to the starter bow 0.
+        PlayerInventory.current_bow_id = LoadEquippedId("current_bow_id", PlayerInventory.bows, 0);
 
         PlayerInventory.helmets.Clear();
         for (int i = 0; i < helmets_count; i++)
         {
             PlayerInventory.helmets.Add(i == 0 ? 1 : PlayerPrefs.GetInt("helmet_" + i));
         }
-        PlayerInventory.current_helmet_id = PlayerPrefs.GetInt("current_helmet_id");
+        // A saved helmet outside the shop or not owned falls back to the starter helmet 0.
+        PlayerInventory.current_helmet_id = LoadEquippedId("current_helmet_id", PlayerInventory.helmets, 0);
 
         PlayerInventory.protective_skills.Clear();
         for (int i = 0; i < 6; i++)
         {
             PlayerInventory.protective_skills.Add(PlayerPrefs.GetInt("protective_skill_" + i));
         }
-        // -1 means no skill is equipped until one is bought.
-        PlayerInventory.current_protective_skill = PlayerPrefs.GetInt("current_protective_skill", -1);
+        // -1 means no skill is equipped until one is bought; a saved skill that is out of range
+        // or not owned is reset to -1.
+        PlayerInventory.current_protective_skill = LoadEquippedId("current_protective_skill", PlayerInventory.protective_skills, -1);
+    }
+
+    /// <summary>
+    /// Reads the equipped id stored under key. Returns it if it names an owned entry of the list,
+    /// otherwise fallback_id. A rejected id is overwritten with fallback_id in PlayerPrefs, so the
+    /// same bad value is not loaded on the next wake.
+    /// </summary>
+    int LoadEquippedId(string key, List<int> owned, int fallback_id)
+    {
+        int id = PlayerPrefs.GetInt(key, fallback_id);
+        if (id == fallback_id)
+        {
+            return id;
+        }
+
+        if (id < 0 || id >= owned.Count || owned[id] == 0)
+        {
+            PlayerPrefs.SetInt(key, fallback_id);
+            PlayerPrefs.Save();
+            return fallback_id;
+        }
+
+        return id;
     }
 
     public void Exit()
